The page measurement interface names eight single-measurement interfaces that it already inherits through the port/TCP measurement interface, so the same long list is kept in two places. A comment has to explain that the second copy adds nothing. Anyone reading or extending these contracts must compare two very long lines to learn what each set holds, and the copies can drift apart unnoticed. Membership of the shared set should be stated once, in a form that is easy to read, with the layering described accurately. Existing implementers and consumers must see exactly the same members and conversions as today.

ISyntheticNodePageMeasurementData lists IPortTcpMeasurementData as its first base and then repeats eight more interfaces: DNS time, file size, load time, receive time, send time, wait time, wait-receive time and throughput. IPortTcpMeasurementData declares the very same eight in its own base list. The summary above the page interface admits that the repetition adds nothing, because C# merges interface members inherited more than once. So the comment exists mainly to excuse a list that need not be there.

The cost is in maintenance, not in execution. These are pure declarations with no bodies, and the set of interfaces a page object implements is the same whether the eight are reached once or twice. I therefore expect no runtime gain and do not want to claim one. What improves is that the question of which measurements are common to both sets has a single answer in a single place.

Drift is the concrete risk. Suppose someone adds a ninth shared interface to IPortTcpMeasurementData only. Under the present lines the page set does receive it, yet its own declaration still spells out eight, so it reads as if the ninth were excluded. Suppose instead that someone takes IThroughputMeasurement out of the port/TCP list. Today the page set silently keeps it through its own copy. With the page interface deriving from IPortTcpMeasurementData alone, it follows the port/TCP set in both cases, which is what the header comment means when it says the page set extends that set.

I considered pulling the eight into a new grouping interface that both sets derive from. That would add a public type with no use of its own, since the port/TCP interface already serves as the common base. I also considered dropping IPortTcpMeasurementData from the page list and keeping the eight, but that would lose ConnectTimeMeasurement and FirstByteTimeMeasurement from the page contract and break the conversion to the port/TCP interface. Keeping the one base and dropping the repeats is the smallest form that preserves everything.

Compatibility can be checked with two examples. Take a variable page of type ISyntheticNodePageMeasurementData. Assigning it to an IDnsTimeMeasurement variable compiles today, and it still compiles afterwards because the relation is inherited through IPortTcpMeasurementData. Reading page.DnsTimeMeasurement binds to the one property declared on IDnsTimeMeasurement both before and after, so no ambiguity appears or disappears. A class that implements one of the eight explicitly stays valid as well, because the interface is still in the class's full interface set.

With only one list left, it deserves a readable shape. I put each of the eight bases of IPortTcpMeasurementData on its own line, in their present order, so a future addition shows up as one line. A summary there says that this is where shared measurements belong, and that the page set receives whatever is named. The summary on the page interface then describes what it holds instead of defending a repetition, and the header comment gets the same account of the layers.

ITotalTimeMeasurement needs a word too. It looks just like its single-property siblings, but neither base list contains it. That is easy to miss today, when one has to scan two long lines to notice an absence. I document it rather than add it to a set, because adding it would oblige every implementer of that set to supply TotalTimeMeasurement, and that would be a breaking change. Whether any class implements it beside one of the sets still has to be checked, so the comment states only the fact and the consequence for a consumer.

A test can pin the contract by reflection. GetInterfaces on the page type should return nine entries, namely IPortTcpMeasurementData and the eight, and on the port/TCP type it should return the eight. Both counts hold under the present lines and must hold afterwards. ITotalTimeMeasurement should be absent from both results. Beyond that, a full build of the solution is the real check, since any implementer or consumer that lost a member or a conversion would fail to compile.

@@ -1,8 +1,9 @@
 /*
  * Describes, through interfaces only, the data a synthetic monitoring node reports: an identity
  * record for a monitor's raw data, a hook for adding custom dimensions and metrics, and layered
- * sets of read-only Measurement properties. Single-measurement interfaces combine into a port/TCP
- * set, which the page set extends with six more measurements.
+ * sets of read-only Measurement properties. Eight single-measurement interfaces combine, in the
+ * base list of IPortTcpMeasurementData, into a port/TCP set with three measurements of its own.
+ * The page set derives from that set alone and adds six more measurements.
  */
 using System;
 using System.Web;
@@ -37,11 +38,11 @@
         }
 
         /// <summary>
-        /// Repeating the base list of IPortTcpMeasurementData adds nothing, since C# merges
-        /// interface members inherited more than once, so each measurement property exists a single
-        /// time.
+        /// The measurements of a page: the whole port/TCP set plus the six declared here. The
+        /// single-measurement interfaces are inherited through IPortTcpMeasurementData, so a page
+        /// still converts to each of them; do not list them here again.
         /// </summary>
-        public interface ISyntheticNodePageMeasurementData : IPortTcpMeasurementData, IDnsTimeMeasurement, IFileSizeMeasurement, ILoadTimeMeasurement, IReceiveTimeMeasurement, ISendTimeMeasurement, IWaitTimeMeasurement, IWaitReceiveTimeMeasurement, IThroughputMeasurement
+        public interface ISyntheticNodePageMeasurementData : IPortTcpMeasurementData
         {
             Measurement BlockedTimeMeasurement { get; }
             Measurement ItemsMeasurement	{ get; }
@@ -51,7 +52,21 @@
             Measurement ResponseContentSizeMeasurement { get; }
         }
 
-        public interface IPortTcpMeasurementData : IDnsTimeMeasurement, IFileSizeMeasurement, ILoadTimeMeasurement, IReceiveTimeMeasurement, ISendTimeMeasurement, IWaitTimeMeasurement, IWaitReceiveTimeMeasurement, IThroughputMeasurement
+        /// <summary>
+        /// The measurements shared by the port/TCP and page sets. This base list is the only place
+        /// that names the shared single-measurement interfaces: whatever is added here also becomes
+        /// part of ISyntheticNodePageMeasurementData, and every implementer of either set has to
+        /// supply it.
+        /// </summary>
+        public interface IPortTcpMeasurementData :
+            IDnsTimeMeasurement,
+            IFileSizeMeasurement,
+            ILoadTimeMeasurement,
+            IReceiveTimeMeasurement,
+            ISendTimeMeasurement,
+            IWaitTimeMeasurement,
+            IWaitReceiveTimeMeasurement,
+            IThroughputMeasurement
         {
             Measurement ConnectTimeMeasurement { get; }
             Measurement FirstByteTimeMeasurement { get; }
@@ -92,6 +107,10 @@
             Measurement ThroughputMeasurement { get; }
         }
 
+        /// <summary>
+        /// Belongs to neither the port/TCP set nor the page set, so a consumer that holds one of
+        /// those sets cannot assume that a total time is available.
+        /// </summary>
         public interface ITotalTimeMeasurement
         {
             Measurement TotalTimeMeasurement { get; }
